The achievement finder is only tested on a pack that holds a trigger. Nothing pins down what a user sees when there is nothing to find. Please cover a pack whose levels contain no achievement triggers, including one with an ordinary block: the search should still say it has finished and report nothing else. Otherwise a silent or false result could go unnoticed.

The present achievement finder test works with a level that does contain a trigger. Its first message starts with "Achievement Trigger in level 1(Hidden/Level_1):" and names "pt_cave"; its second is "Search finished". So the closing message is only ever checked behind a find. The opposite case, a pack where the search comes up empty, has no test of its own, and that is the case where the closing message matters most: it is the only sign to the user that the search ran at all.

I want a separate test for it rather than more assertions in the existing one, because an empty result cannot be observed in a session that also holds a trigger. Two levels make the case useful: one left as it is created, and one holding a single SolidBlock at 1, 0, 1. The second makes sure the search meets a tile that is not a trigger, so a finder that treated any tile as a find would be caught. I expect an ordinary block to be ignored, which is probably how the finder works since its message speaks of achievement triggers, but the first run has to confirm it.

The expectation compares the whole Messages list with a single "Search finished". With the present input, the Hidden level and its pt_cave trigger, the list has the trigger text at index 0 and "Search finished" at index 1. With the new input it must hold "Search finished" at index 0 and nothing after it. If the finder ended silently, the list would be empty and the comparison would fail; if it reported the block, there would be an extra entry and it would fail as well. Checking only that the closing message is present would let that second mistake through, so I compare the full list.

Both tests need the same handling of the AchievementFinderForm: refuse any other dialog by returning false, press the button whose text is "Search", then return true. Today that sits in a lambda inside the existing test. Copying it would leave two places to keep in step if the button's text changes, so I move it into a small private method, PressSearch, and hand that to Run from both tests. It takes a Form, which is probably the type Run passes to its callback; the compiler will settle that. The type check, the button lookup and the return values stay as they are, so the existing test still presses the same button and keeps its assertions.

A pack with no levels at all is another empty case, but I leave it out. Whether the editor even lets the finder run on such a pack still has to be checked, and guessing at its messages would pin down something I have no basis for. Nothing in the editor itself needs to change for this; the work is purely extra coverage.

@@ -324,6 +324,27 @@
         }
 
         [Fact]
+        public void TheAchievementFinderOnlyFinishesWhenThePackHasNoTriggers()
+        {
+            Run(f =>
+            {
+                // One level stays as created and the other holds an ordinary block, which the
+                // finder must not take for a trigger.
+                NewLevel("Bare", 4, 4, 4);
+                EditorLevel level = NewLevel("Walled", 4, 4, 4);
+                Edit(() =>
+                {
+                    level.SetTile(TileLibrary.Create(TileType.SolidBlock, 1, 0, 1));
+                    level.RequestUpdateLevelDisplayAndSave();
+                });
+                Item<ToolStripMenuItem>(f, "achievementFinderToolStripMenuItem").PerformClick();
+
+                // The whole list is compared, so both a silent end and a false find fail.
+                Assert.Equal(new[] { "Search finished" }, Messages);
+            }, PressSearch);
+        }
+
+        [Fact]
         public void TheAchievementFinderReportsTheTriggersOfThePacksLevels()
         {
             Run(f =>
@@ -347,13 +368,18 @@
                 // Hidden, then Search finished, so two in all.
                 Assert.StartsWith("Achievement Trigger in level 1(Hidden/Level_1):\r\n\"pt_cave\" at ", Messages[0]);
                 Assert.Equal("Search finished", Messages[1]);
-            }, dialog =>
-            {
-                if (!(dialog is AchievementFinderForm))
-                    return false;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Search").PerformClick();
-                return true;
-            });
+            }, PressSearch);
+        }
+
+        /// <summary>
+        /// Presses Search in the achievement finder; any other dialog is not handled.
+        /// </summary>
+        private static bool PressSearch(Form dialog)
+        {
+            if (!(dialog is AchievementFinderForm))
+                return false;
+            dialog.Controls.OfType<Button>().First(b => b.Text == "Search").PerformClick();
+            return true;
         }
 
         [Fact]
